A component serializer cannot change its fields today. Every one writes version 0 and accepts nothing else, so adding a field to a component makes older saved scenes read out of step, without any error. A serializer should be able to declare which version of its fields it writes and the oldest it still reads. Fields that arrived or disappeared along the way should be read correctly from older data, with a chosen value where one is absent. Tying a field to a version the serializer has not reached should fail on saving. Serializers that declare nothing must write and read exactly as now.

The version number is already in the stored data, but nothing can use it. Run creates a local set to 0, passes it through Int and, when reading, logs an error for anything other than 0. Header repeats the same local so that the count includes it. No serializer can influence that 0, and the value that was read never reaches Visit, which receives only the Fields object and the component.

That hurts as soon as a component gains a field. The author adds a line to Visit, and new data is written with one more value while still claiming version 0. Old data also says 0, so the check in Run passes and Visit asks for a value that was never stored. It takes whatever bytes come next, and everything after that is probably misaligned. The one guard that exists stays silent in exactly the case where it should help.

The cure has two halves: the serializer has to state its version, and Visit has to know the version of the data in front of it. For the first I want an overridable property, FieldsVersion, which is 0 by default, in the same manner as HasHeader. For the second, Fields is the natural carrier, since it already holds the mode and the offset and goes everywhere Visit goes. Passing the version as another parameter of Visit would break every existing override, and the program has many of them, some with empty bodies.

Fields therefore gets a public version, next to offset and count. When counting, sizing or writing it is the serializer's own number; when reading, Int replaces it with the stored one. Run and Header both need that opening step, so I put it in one private helper, Begin. If the two kept their own copies, one could start from a different version than the other, and the header count could then disagree with the fields that follow.

Visit needs two questions answered. Since asks whether a field that came with some version is in the data, and Before asks whether a field that went with some version is still there. Visit could compare the version directly, but an absent field also needs a value. If it were merely skipped, the component would keep whatever it held, which is harmless on a new object and wrong on one that is being reloaded. So Since takes the field by reference together with the value to use when it is missing. Before has no such need: a retired field is read into a local and dropped or converted there.

Take a serializer with one double, kt, whose saved data holds version 0 and 100. Suppose damping is added after it. Under the present lines the stored 0 passes the check, Visit reads 100 into kt and then reads damping from bytes that belong to something else. Under the new lines the serializer declares FieldsVersion 1 and visits damping under Since(1, ref c.damping, 0.5). The stored version is 0, Since returns false, damping becomes 0.5 and the offset stays just after kt.

Now take data that the same serializer writes afterwards, holding version 1, 100 and 0.3. The present check would refuse it, because 1 is not 0. With the new condition 1 lies between the oldest version 0 and the current version 1, so Visit runs, Since returns true and damping is read as 0.3. The header count for that component is 3: the version and the two doubles. The counting pass goes through the same Visit with the version set to 1, so it agrees with what is written.

The accepted range needs a lower end as well. OldestFieldsVersion is 0 by default, and a serializer that no longer wants to carry branches for ancient data can raise it. Anything below it or above FieldsVersion gives the same error text as today. With both properties at 0 the condition accepts only 0, which is precisely the present test, negative numbers included.

One mistake is easy to make: using Since(2, ...) while FieldsVersion still says 1. Without a guard, the field would be left out on writing and, worse, the component's live value would be overwritten with the missing one during a save. Outside reading, the version is the serializer's own, so a gate above it can only be an authoring error. I throw an InvalidOperationException there, before the field is touched. Before goes through the same test, so a retirement announced too early is caught as well. When reading, a lower version is normal and simply yields false.

The stored layout of existing serializers must not move. None of them overrides the new properties, so Begin still sends a 0 through Int first and Visit follows as before. Fields keeps its constructor, and the typed methods that the serializers call, along with Reading, keep their signatures. The class comment that speaks of the version 0 does have to change, since that number is now only the default.

Refused data is a limit I leave alone. After the error Run returns only the size of the version, as it does now, so whatever comes after that component is probably still misread. Skipping the remaining values would need a way to step over a value of unknown type, and that is a separate matter from letting a serializer evolve.

Tests should pin down a default serializer producing the same bytes as before, and one at version 1 reading both version 0 and version 1 data, with the chosen value in the first case and the stored one in the second. A retired field should be consumed from old data and absent from new data, with the following field correct in both. Versions just outside the range should log the error and leave the component untouched, and a gate above the serializer's own version should throw on sizing and writing without altering the component.

@@ -9,6 +9,8 @@
     /// Sizes, writes or reads a component's fields in one order, so Size, Serialize and Deserialize
     /// cannot drift apart. Component references are stored as ComponentIdSerializer does (the
     /// GameObject's instance id, -1 for none); arrays as VectorDoubleSerializer/VectorBoolSerializer do.
+    /// A field that came or went with a version of the serializer is visited under Since or Before,
+    /// so that older data is read as it was written.
     /// </summary>
     public sealed class Fields
     {
@@ -19,9 +21,40 @@
         public int offset;
         public int count;
 
+        /// <summary>
+        /// The version of the visited fields: the serializer's own when counting, sizing or writing,
+        /// the one stored in the data when reading.
+        /// </summary>
+        public int version;
+
         public Fields(Mode mode, byte[] buffer, int offset) { this.mode = mode; m_Buffer = buffer; this.offset = offset; }
 
         public bool Reading => mode == Mode.Read;
+
+        /// <summary>
+        /// True if the data has a field that came with version since. Older data has not; v is then
+        /// set to missing: if (f.Since(1, ref c.damping, 0.5)) f.Double(ref c.damping);
+        /// </summary>
+        public bool Since<T>(int since, ref T v, T missing)
+        {
+            if (Reaches(since)) return true;
+            v = missing;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the data still has a field that went with version until, which only older data
+        /// has. Read such a field into a local, to drop or convert it.
+        /// </summary>
+        public bool Before(int until) => !Reaches(until);
+
+        bool Reaches(int wanted)
+        {
+            if (version >= wanted) return true;
+            // Only stored data may be older than the fields: here the serializer's own version is too low.
+            if (!Reading) throw new InvalidOperationException("Field depends on version " + wanted + " but the serializer writes version " + version);
+            return false;
+        }
 
         void Add(Func<int> size, Func<int> write, Func<int> read)
         {
@@ -52,22 +85,37 @@
 
     /// <summary>
     /// A component serializer over Fields: V8 writes an array header (the field count), the version
-    /// 0 and the fields; the V7/V6 readers read the same fields without a header (as the V7 files
-    /// of this folder do).
+    /// (FieldsVersion, 0 unless overridden) and the fields; the V7/V6 readers read the same fields
+    /// without a header (as the V7 files of this folder do).
     /// </summary>
     public abstract class FieldSerializer<T> : ComponentSerializer<T> where T : Component
     {
         protected virtual bool HasHeader => true;
 
+        /// <summary>
+        /// The version written before the fields. Raise it when Visit gains or loses a field, and
+        /// visit that field under Fields.Since or Fields.Before with the new number.
+        /// </summary>
+        protected virtual int FieldsVersion => 0;
+
+        /// <summary>The oldest version that Visit still reads.</summary>
+        protected virtual int OldestFieldsVersion => 0;
+
         protected abstract void Visit(Fields f, T c);
+
+        /// <summary>The Fields for one pass, with the version already visited.</summary>
+        Fields Begin(Fields.Mode mode, byte[] buffer, int offset)
+        {
+            var f = new Fields(mode, buffer, offset) { version = FieldsVersion };
+            f.Int(ref f.version);
+            return f;
+        }
 
         int Run(Fields.Mode mode, byte[] buffer, T c, int offset)
         {
-            var f = new Fields(mode, buffer, offset);
-            int version = 0;
-            f.Int(ref version);
-            if (mode == Fields.Mode.Read && version != 0)
-                Debug.LogError("Cannot deserialize " + typeof(T).Name + " : version " + version + " not supported");
+            var f = Begin(mode, buffer, offset);
+            if (f.Reading && (f.version < OldestFieldsVersion || f.version > FieldsVersion))
+                Debug.LogError("Cannot deserialize " + typeof(T).Name + " : version " + f.version + " not supported");
             else
                 Visit(f, c);
             return f.offset - offset;
@@ -76,9 +124,7 @@
         int Header(T c)
         {
             if (!HasHeader) return 0;
-            var f = new Fields(Fields.Mode.Count, null, 0);
-            int version = 0;
-            f.Int(ref version);
+            var f = Begin(Fields.Mode.Count, null, 0);
             Visit(f, c);
             return f.count;
         }
